An order's nested details can only be read as one flat list, which does not say where a detail sits. Code holding a nested detail has no direct way to ask the order which details lead down to it, or what hangs beneath it. The flat listing is also fragile: if a detail ends up among its own descendants, building the list never finishes and takes the process down. We want the order to answer both questions, and every hierarchy query to finish on looped data. Listings for orders without loops must keep their content and order.

Today the only hierarchy query is GetLinearSalesOrderDetails. It goes over the values of the SalesOrderDetails dictionary and hands each one to Populate, which adds the detail to a list and then calls itself for every child. The result is a flat list with each parent before its children. Nothing in that list records depth or parentage, so a consumer that wants to know where a detail belongs has to go through the nested collections again on its own.

Populate also admits a weakness in its own comment: there is no cycle guard. Take a top-level detail A whose children contain B, where B's children contain A again. The present code adds A, B, A, B and so on, one stack frame deeper each time, until the stack runs out. In .NET a stack overflow cannot be caught, so one badly linked order ends the whole application and not just the operation that touched it.

These two matters belong together. Answering "what leads to this detail" requires knowing the chain of ancestors while visiting, and that chain is exactly what is needed to notice that a child is one of its own ancestors. If I write the traversal once so that it maintains the chain, the loop check and the position query both come out of it, and there is no second traversal to drift away from the first.

So I replace Populate with a private iterator, Walk, which takes a sequence of details and a list of ancestors. For each detail it yields the detail, pushes it on the list, walks its children, and pops it again. The useful property is that at the moment a detail is yielded, the list holds its ancestors, outermost first. GetSalesOrderDetailPath relies on this: it stops at the detail it is looking for, appends it, and returns the list. Stopping early is safe because the pop is ordinary code after the inner loop and not in a finally block, so abandoning the iterator leaves the chain intact.

The tempting alternative for the guard is a set of everything already visited, with repeats dropped. I decide against it because it changes results that are legitimate today. Suppose C is a child of A and is also a top-level entry. The present code lists A, C, C when A comes first, and a visited set would shorten that to A, C. That arrangement is plausible, since one caller reassigns the dictionary from a list of details by identifier, and that list is probably a flattened one. Another caller sums Qty over this listing for a product, so dropping or adding an occurrence would alter a quantity. Checking only the ancestors leaves A, C, C as it is, because C is not above itself in either place.

With the ancestor check, the looped order gives A, B. When Walk reaches A inside B's children, the list holds A and B, A matches, and it is skipped. The path to B is A, B, and the path to A is A alone. I prefer skipping to throwing: the listing feeds totals and bulk processing, and each detail on the loop still appears, whereas an exception would block work on the order over a link that adds no information.

For an ordinary order the outcome has to be identical. With X holding Y, Y holding Z, and a second top-level detail W after X, the present lines produce X, Y, Z, W. Walk yields X, then descends through Y to Z before returning to the top level for W, which is the same sequence. GetLinearSalesOrderDetails still returns a fresh list each time, so a caller can change the list without touching the hierarchy. The remark that top-level order follows dictionary enumeration remains true, and I keep that comment beside the call.

The null handling moves but does not change. At present a null dictionary gives an empty list and a null child collection is treated as having no children. Walk treats a null sequence as empty, and that single check covers both cases because the dictionary is passed through a null-conditional access. A null element inside a collection still fails with a null reference, as it does now; I see no reason to hide that here.

GetDescendantSalesOrderDetails starts Walk at the children of the given detail and seeds the ancestor list with the detail itself. The seeding matters: without it, asking for what lies beneath A in the looped case would return B and then A. With it the answer is just B. For the ordinary example, asking about X gives Y, Z, and asking about Z gives an empty list.

Matching is by reference, both in the guard and in the path query. I do not know whether the detail type defines its own equality, and if it did, two distinct lines that compare equal could be mistaken for a loop and lose a quantity. The consequence is that a deserialized copy of a detail is not found in the order that holds the other instance, so the path comes back empty. The documentation says so. It also means a top-level detail, whose path contains only itself, is easy to tell from one the order does not hold.

On cost, the ancestor check scans a list as long as the current depth, and each yielded detail passes through one enumerator per level. Sales lines are probably nested only a few levels deep, so I choose the simple list over a hash set with a custom comparer. Nesting depth still consumes stack, but it is now bounded by the real structure of the order.

Tests should pin the X, Y, Z, W sequence, the A, C, C listing with its repeat, the null dictionary, and the A and B loop for the listing, the path and the descendants. A detail that lists itself directly is worth its own case and should appear once. For the path I would also check a detail from another order, which must give an empty list, and a nested detail under the second top-level entry, which proves that the chain from the first entry has been fully unwound.

@@ -13,6 +13,8 @@
     /// Design: Two-tier structure separates persisted transaction data from operational structure.
     /// SalesOrder holds persisted details; the SalesOrderDetails dictionary (keyed by detail id) enables O(1) lookup.
     /// Synchronization between the two must be maintained by mutation code.
+    /// All hierarchy queries share one walk, which never follows a detail back into its own
+    /// ancestors, so they finish even when the details are linked in a loop.
     /// </remarks>
     public class OpSalesOrder
     {
@@ -35,49 +37,55 @@
         /// <summary>
         /// Operational dictionary of top-level sales order details keyed by detail identifier for O(1) access.
         /// Child details hang under each detail's own SalesOrderDetails collection.
+        /// Use <see cref="GetDescendantSalesOrderDetails"/> to look below a detail and
+        /// <see cref="GetSalesOrderDetailPath"/> to find what leads down to it.
         /// </summary>
         public Dictionary<Guid, SalesOrderDetail> SalesOrderDetails { get; set; }
 
         /// <summary>
         /// Returns flattened list of all SalesOrderDetails including nested children.
-        /// Performs a recursive traversal of each detail's child details.
+        /// Performs a depth-first traversal: each parent is listed before its child details.
         /// </summary>
         /// <remarks>
         /// Used for bulk operations that need to process all details regardless of hierarchical depth.
+        /// A detail held in two separate places is listed once for each of them.
         /// Returns a new list — does not modify the hierarchy.
         /// </remarks>
         public List<SalesOrderDetail> GetLinearSalesOrderDetails()
         {
-            // The setter allows a null dictionary, so an empty list is returned rather than
-            // throwing.
-            if (SalesOrderDetails == null)
+            // Dictionary enumeration order is not guaranteed, so top-level order may differ from
+            // insertion order.
+            return Walk(SalesOrderDetails?.Values, new List<SalesOrderDetail>()).ToList();
+        }
+
+        /// <summary>
+        /// Returns everything nested below the given detail, at any depth, without the detail itself.
+        /// Each parent is listed before its child details.
+        /// </summary>
+        public List<SalesOrderDetail> GetDescendantSalesOrderDetails(SalesOrderDetail salesOrderDetail)
+        {
+            return Walk(salesOrderDetail.SalesOrderDetails, new List<SalesOrderDetail> { salesOrderDetail }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the details leading from the top level down to the given detail, which comes last.
+        /// Details are matched by instance; the list is empty when this order does not hold the
+        /// detail. If it is held in several places, the first one reached is used.
+        /// </summary>
+        public List<SalesOrderDetail> GetSalesOrderDetailPath(SalesOrderDetail salesOrderDetail)
+        {
+            List<SalesOrderDetail> path = new List<SalesOrderDetail>();
+            foreach (var candidate in Walk(SalesOrderDetails?.Values, path))
             {
-                return new List<SalesOrderDetail>();
-            }
-            List<SalesOrderDetail> linearDetails = new List<SalesOrderDetail>();
-            // The walk is depth-first: each parent is added before its children. Dictionary
-            // enumeration order is not guaranteed, so top-level order may differ from insertion
-            // order.
-            foreach (var detail in SalesOrderDetails.Values)
-            {
-                Populate(linearDetails, detail);
-            }
-            return linearDetails;
-        }
-        /// <summary>
-        /// The recursion has no cycle guard. A detail that lists itself among its descendants would
-        /// recurse without end.
-        /// </summary>
-        private void Populate(List<SalesOrderDetail> linearDetails, SalesOrderDetail salesOrderDetail)
-        {
-            linearDetails.Add(salesOrderDetail);
-            if (salesOrderDetail.SalesOrderDetails != null)
-            {
-                foreach (var salesOrderDetailChild in salesOrderDetail.SalesOrderDetails)
+                if (ReferenceEquals(candidate, salesOrderDetail))
                 {
-                    Populate(linearDetails, salesOrderDetailChild);
+                    // At this point the walk has left the ancestors of the candidate in path.
+                    path.Add(candidate);
+                    break;
                 }
             }
+            // Without a match the walk has run to its end and path is empty again.
+            return path;
         }
         /// <summary>
         /// Payment records applied to this sales order.
@@ -127,6 +135,34 @@
             };
         }
 
+        /// <summary>
+        /// Yields the given details depth-first. Whenever a detail is yielded, ancestors holds the
+        /// details above it, outermost first.
+        /// </summary>
+        private static IEnumerable<SalesOrderDetail> Walk(IEnumerable<SalesOrderDetail> details, List<SalesOrderDetail> ancestors)
+        {
+            // The order's dictionary and any child collection may be null; both count as empty.
+            if (details == null)
+            {
+                yield break;
+            }
+            foreach (var detail in details)
+            {
+                // Only ancestors are skipped. A detail met again elsewhere is no loop and is kept.
+                if (ancestors.Any(ancestor => ReferenceEquals(ancestor, detail)))
+                {
+                    continue;
+                }
+                yield return detail;
+                ancestors.Add(detail);
+                foreach (var descendant in Walk(detail.SalesOrderDetails, ancestors))
+                {
+                    yield return descendant;
+                }
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+        }
+
 
     }
 }
